The level is one section of road repeated for ever. The road spawner takes an array of section prefabs, but the level hands it a single section: 40 wide, with four spawn points down the centre line at the same spacing. Every stretch of road therefore plays the same way.

Give the spawner several section layouts to choose from, with different road widths and different spawn-point arrangements, including side lanes. Each section must still join cleanly with the next. Bombs, turrets and pickups should be built once and shared by every layout. The standard section should keep its current layout and stay first in the list.

Today Level sets `trackSections` on the road spawner to a one-element array. That element comes from Section(), which builds a prefab named "Track Section". It holds a ground box 40 wide, 1 high and 1000 long, centred at y -0.5 and z 500, so the ground spans z 0 to 1000 with its top at y 0. It also holds four spawn locations at (0, 2.5, 200), (0, 2.5, 400), (0, 2.5, 600) and (0, 2.5, 800). Whatever the spawner does with its array, it has only one choice. The track is the same corridor again and again, and every enemy and pickup appears on the centre line at the same intervals.

The array type is the clear signal here. `trackSections` already holds several prefabs, and the spawner probably picks among them or cycles through them as it lays road. The gap is in how this file builds the scene, not in the spawner. So the fix belongs here: build several section prefabs and pass all of them.

The first idea the code suggests is to call Section() a few times with tweaks. That fails on one point. Section() also builds the explosion prefab, the explosion sound prefab, the hit clip, the bomb, the turret base with its head and enemy shot, and the four pickups. Calling it four times would make four separate sets of identical enemy and pickup prefabs. Nothing would break, but the prefab count would grow with no reason, and two sections would no longer share "the" turret. The comments already say the bomb and the turret share one explosion and one sound prefab. That sharing should extend across sections.

So I split the job. A new method builds the spawnables once and returns the enemy array (bomb, then turret base) and the pickup array through out parameters. I use out parameters rather than a tuple because the file has no tuple use, and plain out parameters work in any C# version it already compiles under.

Section itself then takes a name, a road width, the spawn positions, and the two shared arrays. It assigns the arrays by reference to `enemySpawnObjects` and `friendlySpawnObjects`. I also considered static fields holding the shared prefabs. I rejected them because Level can run again whenever the scene reloads, and stale statics from an earlier build would leak into the next one.

The building code for the spawnables moves almost unchanged. The comment about the shared explosion, the bomb and turret setup, and the pickup `Select` all stay as they are. The only difference is that the final arrays go to the out parameters instead of to `spawns`. The order of the enemy array stays bomb first, then turret base. The pickup tags stay "health_pu", "gun_pu_01", "gun_pu_02" and "speed_boost" in that order.

Every variant keeps the length of 1000, the ground centred at y -0.5 and z 500, and the DistanceDespawn of 3000. The comment on the road spawn explains its z of -3000 in terms of where new sections appear ahead of the ship. Section length probably also sets how the spawner places one section after the next. Changing the length per variant could leave gaps or overlaps, so the variants differ only across the road and along it, never in extent. Width is centred at x 0, so a width of w spans x -w/2 to w/2. The ground comment gains that sentence.

The variants are as follows. "Track Section" is 40 wide with a single lane at x 0 and z 200, 400, 600 and 800, which is exactly the old layout. It stays first in the array, so anything that treats element 0 as the default section gets what it got before. "Narrow Section" is 20 wide with three spawn points at z 250, 500 and 750. "Wide Section" is 60 wide with two lanes at x -12 and 12, each with spawn points at z 300 and 700. "Gauntlet Section" is 40 wide with nine spawn points every 100 from z 100 to 900. These alternate between x -8 and 8, starting at -8 for odd steps.

For the spawn points I add a small helper that turns an x offset and a list of z values into positions 2.5 up. The height of 2.5 is the same as the old spawn locations and the same as the ship's starting height. The gauntlet builds its positions from a range of 1 to 9 instead. Each spawn location is still a child prefab named "Spawn Location" with a TrackData, so the SpawnManager sees the same kind of transform as before.

Checking the fit: the widest turret head is 4 wide and the pickups are 3 wide. At x ±12 on a road spanning ±30, a turret covers x 10 to 14, well on the ground. At ±8 on a road spanning ±20, it covers 6 to 10. In the narrow section, 20 wide, everything sits on the centre line, and the ship's box is 2 wide, so there is still room to strafe around a turret.

Two inputs show the change concretely. Today, `trackSections` has length 1 and its element's spawn locations are the four centre-line points listed above. After the change, `trackSections` has length 4 and element 0 has the same name, a ground size of (40, 1, 1000), and the same four positions. Element 3's fourth spawn location is (8, 2.5, 400): the step i is 4, which is even, so x is 8 and z is 4 × 100. For the wide section, the lane helper concatenates the -12 lane before the 12 lane. Its positions in order are (-12, 2.5, 300), (-12, 2.5, 700), (12, 2.5, 300) and (12, 2.5, 700).

One ordering detail changes. Before, the enemy and pickup prefabs were created inside Section, after the section's own ground and spawn children. Now they are created once, before any section. Prefabs stay out of the scene, so scene searches and the score and label lookups in Program are unaffected. Only the order in which the engine hands out prefab objects differs.

The rest of the level is untouched: the ship, the camera rig, the UI objects and the other two scenes. The scene names and their registration order stay the same, so Program's `Scenes.names[Application.loadedLevel]` and the tests' static `Scenes.Register()` keep working exactly as now. The header comment, which says the spawner is fed one track-section prefab, becomes false. I reword it to say three extra variants join the standard one and that they share enemy and pickup prefabs. I also fold the old Section summary about four spawn locations down its middle into the per-variant comments.

A test should pin down the following. The road spawner's `trackSections` has four entries. The first is named "Track Section" with the old ground size and the old four spawn positions. Every entry's ground spans z 0 to 1000 with its top at y 0. All four SpawnManagers reference the very same `enemySpawnObjects` and `friendlySpawnObjects` elements. Every spawn location lies within its section's ground width. It would also be worth a run that drives the ship through each variant, to confirm the spawner handles spawn-point counts other than four. That is probably the case, but it still has to be checked against RoadSpawn and SpawnManager.

@@ -3,8 +3,9 @@
  * Register binds the builders in a fixed order, so a name's index is the value of
  * Application.loadedLevel: title is 0, 1-1 is 1 and endScreen is 2. Every scene starts with
  * Common's save, fade, UI and music objects. The level adds a game controller, tagged UI targets,
- * a road spawner fed one track-section prefab, the player ship with its child parts, and a chase
- * camera. Prefabs stay out of the scene until cloned.
+ * a road spawner fed the standard track-section prefab plus three variants of other widths and
+ * spawn layouts, all sharing one set of enemy and pickup prefabs, the player ship with its child
+ * parts, and a chase camera. Prefabs stay out of the scene until cloned.
  */
 using System.Linq;
 using UnityEngine;
@@ -111,8 +112,9 @@
 		sparks.AddComponent<ParticleSystem>();
 		sparks.AddComponent<UIParticles>();
 
-		// Behind the start, so that a new section comes 2000 to 3000 ahead of the ship.
-		Obj("Road Spawn", new Vector3(0, 0, -3000)).AddComponent<RoadSpawn>().trackSections = new[] { Section() };
+		// Behind the start, so that a new section comes 2000 to 3000 ahead of the ship. The
+		// spawner is given every section variant, with the standard section first.
+		Obj("Road Spawn", new Vector3(0, 0, -3000)).AddComponent<RoadSpawn>().trackSections = Sections();
 
 		// The ship starts 2.5 up and 10 forward. Its box is 2 wide, 1 high and 4 long, so the box
 		// bottom is at y 2.0.
@@ -179,22 +181,64 @@
 		return s;
 	}
 
-	/// <summary>A ground box 1000 long with four spawn locations down its middle.</summary>
-	static GameObject Section()
-	{
-		GameObject s = Obj("Track Section", prefab: true);
+	/// <summary>
+	/// The section variants handed to the road spawner. Every variant is 1000 long with its ground
+	/// top at y 0, so any of them can follow any other, and all of them clone the same enemy and
+	/// pickup prefabs. The standard section comes first and keeps the layout it always had.
+	/// </summary>
+	static GameObject[] Sections()
+	{
+		GameObject[] enemies, pickups;
+		Spawnables(out enemies, out pickups);
+		return new[]
+		{
+			// 40 wide, with four spawn locations down the middle at z 200, 400, 600 and 800.
+			Section("Track Section", 40, Lane(0, 200, 400, 600, 800), enemies, pickups),
+			// Half as wide, with three spawn locations spaced further apart.
+			Section("Narrow Section", 20, Lane(0, 250, 500, 750), enemies, pickups),
+			// 60 wide, with two lanes 24 apart and two spawn locations in each.
+			Section("Wide Section", 60, Lane(-12, 300, 700).Concat(Lane(12, 300, 700)).ToArray(), enemies, pickups),
+			// 40 wide, with nine spawn locations every 100 that switch sides each time, starting
+			// on the left.
+			Section("Gauntlet Section", 40, Enumerable.Range(1, 9).Select(i => new Vector3(i % 2 == 0 ? 8 : -8, 2.5f, i * 100)).ToArray(), enemies, pickups)
+		};
+	}
+
+	/// <summary>Spawn positions 2.5 up at lane offset x, one for each z, in the order given.</summary>
+	static Vector3[] Lane(float x, params float[] zs) => zs.Select(z => new Vector3(x, 2.5f, z)).ToArray();
+
+	/// <summary>
+	/// A ground box 1000 long and width wide, with a spawn location at each of spawnAt. The enemy
+	/// and pickup arrays are shared between variants, not copied.
+	/// </summary>
+	static GameObject Section(string name, float width, Vector3[] spawnAt, GameObject[] enemies, GameObject[] pickups)
+	{
+		GameObject s = Obj(name, prefab: true);
 		// Placed relative to the section, the ground is centred at z 500 with length 1000, so it
-		// spans z 0 to 1000. Centred at y -0.5 with height 1, its top lies at y 0.
-		Box(Obj("Ground", new Vector3(0, -0.5f, 500), s, true), new Vector3(40, 1, 1000), false);
+		// spans z 0 to 1000. Centred at y -0.5 with height 1, its top lies at y 0. Centred at x 0,
+		// it reaches half the width to either side.
+		Box(Obj("Ground", new Vector3(0, -0.5f, 500), s, true), new Vector3(width, 1, 1000), false);
 		SpawnManager spawns = s.AddComponent<SpawnManager>();
-		// Spawn locations sit at z 200, 400, 600 and 800, 2.5 up, each with a TrackData for its
-		// occupied flag.
-		spawns.spawnLocations = new[] { 200, 400, 600, 800 }.Select(z =>
+		// Each spawn location carries a TrackData for its occupied flag.
+		spawns.spawnLocations = spawnAt.Select(pos =>
 		{
-			GameObject at = Obj("Spawn Location", new Vector3(0, 2.5f, z), s, true);
+			GameObject at = Obj("Spawn Location", pos, s, true);
 			at.AddComponent<TrackData>();
 			return at.transform;
 		}).ToArray();
+		spawns.enemySpawnObjects = enemies;
+		spawns.friendlySpawnObjects = pickups;
+		// Every section clone carries a DistanceDespawn with distance 3000.
+		s.AddComponent<DistanceDespawn>().destroyDistance = 3000;
+		return s;
+	}
+
+	/// <summary>
+	/// Builds the enemy and pickup prefabs once for all section variants. Enemies are the bomb and
+	/// then the turret base; pickups follow the order of their tags.
+	/// </summary>
+	static void Spawnables(out GameObject[] enemies, out GameObject[] pickups)
+	{
 		// The bomb and the turret share one explosion prefab, one sound prefab and one hit clip.
 		GameObject boom = Obj("Explosion", prefab: true), bang = Obj("Explosion Sound", prefab: true);
 		AudioClip hit = Clips("hit_confirm")[0];
@@ -219,12 +263,9 @@
 		turret.explosionSound = bang;
 		turret.hitComfirmSound = hit;
 
-		spawns.enemySpawnObjects = new[] { bomb.gameObject, turretBase };
+		enemies = new[] { bomb.gameObject, turretBase };
 		// Pickups are identical trigger boxes that differ only by tag.
-		spawns.friendlySpawnObjects = new[] { "health_pu", "gun_pu_01", "gun_pu_02", "speed_boost" }
+		pickups = new[] { "health_pu", "gun_pu_01", "gun_pu_02", "speed_boost" }
 			.Select(tag => Box(Obj("Pickup", prefab: true, tag: tag), new Vector3(3, 3, 3), true)).ToArray();
-		// Every section clone carries a DistanceDespawn with distance 3000.
-		s.AddComponent<DistanceDespawn>().destroyDistance = 3000;
-		return s;
 	}
 }
